The two keystroke checks for the numeric text boxes each carry their own copy of the same preparation. Both split the text at the point, strip a leading minus and shift the selection positions to match, set the shared decimalPos, and rebuild the digits without the point. The test for whether the selection covers the point is also written out four times, once in inverted form. A fix to one copy can easily miss the others. I want one shared version of this logic. Every key decision and the resulting RHSdp must stay exactly as they are now.

Today normalKeyPressCheck and delKeyPressCheck both start by reading the text and selection from the TextBox. Each then runs the same sequence. It splits currentText on '.'. If the integer part starts with '-', it drops the minus and moves spos and epos back by one. It sets decimalPos to the length of the integer part when there is a point, or -1 when there is none. It joins words[0] and words[1] into wholefield. The only difference between the two copies is that normalKeyPressCheck also records a negative flag, which it needs for the '-' key. delKeyPressCheck ignores the sign. The comments explaining the shifted positions and the meaning of decimalPos sit in only one copy, so a reader of delKeyPressCheck never sees them.

The second repeated piece is the condition spos <= decimalPos && epos >= decimalPos + 1. It means "the selection, in unsigned positions, includes the point". It appears in the digit branch, the backspace branch and the Delete check. The '.' branch tests the same thing in negated form as spos > decimalPos || epos < decimalPos + 1. That form is correct by De Morgan, but a reader has to work that out before seeing that it is the same question.

This repetition is fragile because the two checks must agree on how positions are counted. epos_rev is taken from the full text, sign included, before the shift. spos and epos are shifted afterwards. If one copy later changes how a minus is handled, for example to allow a plus sign or trim spaces, and the other copy does not, the backspace and Delete rules would start to disagree about where the point is. The shared decimalPos field makes this worse. Its setter recomputes RHSdp, which the scaling code passes straight into textBoxAdjustCorrect. So whichever check ran last decides how many decimals the box gets padded to, and both checks must compute that value the same way.

My plan is two small private helpers next to the key checks. The first takes currentText plus spos and epos by reference. It hands back the negative flag and wholefield through out parameters and returns the unsigned parts. Inside, it does exactly what the two copies do now, including assigning decimalPos through the property so that RHSdp is still updated as a side effect. The second takes spos and epos and answers whether the selection covers the point at decimalPos. The four call sites use it directly, and the '.' branch negates it.

I considered returning a small struct or class holding words, positions, flag and wholefield. This file is a flat collection of static methods with no helper types, and ref/out parameters match how the code already passes things around, so I stay with those. I also considered moving the whole preamble into the helper, including reading the TextBox and computing epos_rev. epos_rev has to be taken before the sign shift and is used only in the backspace and Delete paths. Leaving it in each caller, computed from tb.Text.Length - spos as now, keeps that ordering visible.

Ordering of side effects matters. In normalKeyPressCheck, decimalPos is currently set before the check for character 127. That check clears the field and returns, so even a clearing keystroke updates RHSdp from the old text. The helper call sits where the old block sat, so this stays true. In delKeyPressCheck, decimalPos is likewise set before any return, and that also holds after the change.

The helper always reports a negative flag. delKeyPressCheck has to declare a local for it and not use it. That costs nothing and keeps the helper simple. I keep the local count = words.Count() in both callers because their branches still test count > 1. The helper uses the array length for its own decision, which is the same number.

Walking through an example for Delete: take "-12.34" with the caret after "12" and no selection. tb.Text.Length is 6 and SelectionStart is 3, so epos_rev is 3. Stripping the minus gives spos 2 and epos 2. words is "12" and "34", decimalPos becomes 2 and RHSdp 1, and wholefield is "1234". The covers-point test gives 2 <= 2 but 2 >= 3 is false, so it goes to the else branch. There epos_rev equals words[1].Length + 1, and wholefield has 4 characters, more than maxIntegers, so Handled is true. The new code gets every one of those values through the helper in the same order and returns true too.

For the point key: take "12.34" with characters 2 to 3 selected, that is the point itself. spos is 2, epos is 3 and decimalPos is 2. The old test spos > 2 || 3 < 3 is false, so the point is allowed and Handled is false. The new test negates "2 <= 2 && 3 >= 3", which is true, and also yields false. Now select only the "3" at 3 to 4. The old test 3 > 2 is true and blocks the key. The new covers-point test fails on 3 <= 2, and its negation blocks as well.

Nothing public changes. ValChange, CheckDPPos, Append, textBoxAdjustCorrect and the two key checks keep their signatures, and RHSdp keeps its name and how it gets set. The comments that explained the sign shift and the meaning of decimalPos move into the helper's summary, and each caller gets a short note that the call sets decimalPos. The summary of delKeyPressCheck, which says it uses the same split and decimalPos logic as normalKeyPressCheck, becomes literally true rather than true by copying.

Tests should pin the cases where the two paths must agree. Each key check should run on a negative value with the caret at the point and at a selection spanning the point, checking both the returned Handled and the resulting RHSdp. Both methods should be checked on text with no point, where decimalPos is -1 and RHSdp -2. Character 127 should still clear the box and leave RHSdp derived from the text as it was before clearing. The '.' key should be checked with selections just inside and just outside the existing point, so the negated covers-point test is exercised at both edges.

@@ -230,6 +230,48 @@
     }
 
     /// <summary>
+    /// Splits the text at the point and strips a leading minus sign from the integer part, shifting
+    /// spos and epos so they index into the text without it. Sets decimalPos to the index of the
+    /// point in the unsigned text, or -1 with no point, and joins the digits into wholefield.
+    /// </summary>
+    private static string[] SplitUnsigned(string currentText, ref int spos, ref int epos, out bool negative, out string wholefield)
+    {
+      string[] words = currentText.Split('.');
+      negative = false;
+      if (words[0] != "")
+      {
+        if (words[0][0] == '-')
+        {
+          words[0] = words[0].Substring(1);
+          spos = spos - 1;
+          epos = epos - 1;
+          negative = true;
+        }
+      }
+
+      if (words.Length > 1)
+        decimalPos = words[0].Length;
+      else
+        decimalPos = -1;
+
+      // remove the decimal point and - from the entered field
+      if (decimalPos > -1)
+        wholefield = words[0] + (words[1]);
+      else
+        wholefield = words[0];
+
+      return words;
+    }
+
+    /// <summary>
+    /// True when the selection, in unsigned positions, includes the point at decimalPos.
+    /// </summary>
+    private static bool SelectionCoversPoint(int spos, int epos)
+    {
+      return spos <= decimalPos && epos >= decimalPos + 1;
+    }
+
+    /// <summary>
     /// Returns the Handled value it sets; true suppresses the key. Positions are worked out against
     /// the text as it is before the key takes effect.
     /// </summary>
@@ -243,35 +285,12 @@
       // Counts characters from the caret to the end of the full text, including any minus sign.
       int epos_rev = tb.Text.Length - spos;
 
-      string[] words = currentText.Split('.');
-      bool negative = false;
-      if (words[0] != "")
-      {
-        if (words[0][0] == '-')
-        {
-          words[0] = words[0].Substring(1);
-          // Selection positions are shifted so they index into the text without its leading minus
-          // sign.
-          spos = spos - 1;
-          epos = epos - 1;
-          negative = true;
-        }
-      }
-
-      // Here decimalPos is the index of the point in the unsigned text, so "12.34" sets it to 2
+      bool negative;
+      string wholefield;
+      // Sets decimalPos to the index of the point in the unsigned text, so "12.34" sets it to 2
       // and, through the setter, RHSdp to 1.
+      string[] words = SplitUnsigned(currentText, ref spos, ref epos, out negative, out wholefield);
       int count = words.Count();
-      if (count > 1)
-        decimalPos = words[0].Length;
-      else
-        decimalPos = -1;
-
-      // remove the decimal point and - from the entered field
-      string wholefield;
-      if (decimalPos > -1)
-        wholefield = words[0] + (words[1]);
-      else
-        wholefield = words[0];
 
       // Character 127 clears the whole field.
       if (KeyPress.KeyChar == (char)127)
@@ -297,7 +316,7 @@
           {
             // A selection covering the point is judged on the length left after replacing it:
             // "12.34" with ".3" selected gives 5 - 2 + 1 = 4, over the limit, so it is blocked.
-            if (spos <= decimalPos && epos >= decimalPos + 1)
+            if (SelectionCoversPoint(spos, epos))
             {
               if ((currentText.Length - tb.SelectionLength + 1) > RHSLength)
                 return KeyPress.Handled = true;
@@ -325,7 +344,7 @@
         // backspace
         if (count > 1)
         {
-          if (spos <= decimalPos && epos >= decimalPos + 1)
+          if (SelectionCoversPoint(spos, epos))
           {
             if ((currentText.Length - tb.SelectionLength) > RHSLength)
               return KeyPress.Handled = true;
@@ -358,7 +377,7 @@
         if (count > 1)
         {
           // A second point is allowed only when the selection covers the existing one.
-          if (spos > decimalPos || epos < decimalPos + 1)
+          if (!SelectionCoversPoint(spos, epos))
             return KeyPress.Handled = true;
           else
             return KeyPress.Handled = false;
@@ -421,32 +440,15 @@
       int epos = tb.SelectionStart + tb.SelectionLength;
       int epos_rev = tb.Text.Length - spos;
 
-      string[] words = currentText.Split('.');
-      if (words[0] != "")
-      {
-        if (words[0][0] == '-')
-        {
-          words[0] = words[0].Substring(1);
-          spos = spos - 1;
-          epos = epos - 1;
-        }
-      }
-
+      bool negative;
+      string wholefield;
+      // Sets decimalPos, and through it RHSdp, the same way as normalKeyPressCheck.
+      string[] words = SplitUnsigned(currentText, ref spos, ref epos, out negative, out wholefield);
       int count = words.Count();
+
       if (count > 1)
-        decimalPos = words[0].Length;
-      else
-        decimalPos = -1;
-
-      string wholefield;
-      if (decimalPos > -1)
-        wholefield = words[0] + (words[1]);
-      else
-        wholefield = words[0];
-
-      if (count > 1)
-      {
-        if (spos <= decimalPos && epos >= decimalPos + 1)
+      {
+        if (SelectionCoversPoint(spos, epos))
         {
           if ((currentText.Length - tb.SelectionLength) > maxIntegers)
             return DelKeyPress.Handled = true;
